A collision point accepts a null location without complaint, through the constructor that takes a location and through Set. The failure then shows up far from its cause: GetHashCode throws a NullReferenceException, a hashed collection breaks, and rendering hands a null vector to the render mediator. Clone with a null transform also fails with a bare NullReferenceException. A point should always have a location. Bad input should be refused where it enters, with an exception that names the offending parameter, and the point should be left unchanged when that happens.

A Point holds one thing, a Vector3 in the private field location. The field initializer gives the constructor that takes only a transform parent a fresh Vector3. The constructor that takes a location copies the argument straight into the field, and Set replaces it the same way. Neither checks what it receives. Everything else in the class trusts the field: Location returns it, RenderCollidible draws it, Clone copies it, Clone(Matrix) feeds it to trans.Apply, Equals compares it with ==, and GetHashCode calls Location.GetHashCode().

So a null vector is accepted quietly and fails later. Suppose a point sits in a HashSet and someone calls Set(null). Today the assignment succeeds. The next lookup calls GetHashCode, which throws a NullReferenceException from inside the collection code, and the stack points nowhere near the Set call. Equals is worse. The == on two Vector3 values may be an overloaded operator that reads fields, and a null there either throws or gives a wrong answer, depending on how that operator is written.

The existing comments already treat the location as the point's identity. Set's comment warns that moving a point changes its hash, and GetHashCode's comment relies on Equals and GetHashCode reading the same field. That contract only holds if the field is never null. The right fix is to make "never null" a real rule that is enforced where a value enters, rather than making each reader defend itself.

Only two paths bring a location in from outside: the constructor with a location and Set. Clone() passes the existing field, so it cannot bring in a null once the other two are guarded. Clone(Matrix) builds its point through the same constructor, so the constructor guard covers whatever trans.Apply returns. I will put the check in one private static helper, CheckLocation. It takes the value and the parameter name, throws ArgumentNullException when the value is null, and otherwise returns the value. Both entry points then stay one line long, and the exception names "location" or "newlocation" depending on which entry was used.

The test inside the helper uses Object.ReferenceEquals rather than ==. The class already compares vectors with ==, so an overloaded operator probably exists, and I do not want the null check to depend on an operator that may dereference its operands. ReferenceEquals also compiles whatever kind of type Vector3 turns out to be, and it never calls user code. ArgumentNullException lives in System, which the file already imports, so no new using is needed.

The other way would be to tolerate null: return 0 from GetHashCode, compare nulls as equal in Equals, and skip drawing. That hides the bug instead of reporting it. It also leaves a point whose Location is null for any outside code that reads it and builds geometry from it. A point without a position makes no sense as a collision object, so refusing it is the honest behaviour. It also means Equals and GetHashCode need no change, only a sharper comment saying they can rely on a location being present.

Set needs a little care about order. The check runs before the assignment, inside the same expression. A rejected call therefore leaves the old location in place, and a point inside a hashed collection keeps its old hash. The comment in Set will say this so nobody later splits the line into an assignment followed by a check.

Clone(Matrix) has its own invalid input, a null trans. Today trans.Apply(Location) throws a NullReferenceException that says nothing about which argument was wrong. I will check trans with ReferenceEquals first and throw ArgumentNullException("trans") before touching the matrix. The XML docs for the constructor, Set and Clone(Matrix) each gain an exception entry, and the Location summary will say the value is never null, because callers may now rely on that.

Two examples. First, new Point(parent, null). Today it builds a point whose GetHashCode throws NullReferenceException on first use. With the change, the constructor throws ArgumentNullException with ParamName "location" and no point is created. Second, p.Clone(null) on a point at any location. Today it throws NullReferenceException from inside Clone. With the change it throws ArgumentNullException with ParamName "trans". A valid call such as p.Set(v) with a real vector behaves exactly as before: the field becomes v and the hash follows it.

Existing callers should be unaffected. PresenceMarker calls point.Set with locationhist.Value and with this.Location, which are probably always real vectors. If either ever were null, the exception would now appear at that call rather than later inside a collection or the renderer, and that is the point of the change. The constructor that takes only a transform parent, Location, Clone(), RenderCollidible, Equals and GetHashCode keep their current results for every non-null input.

Tests should pin down four things. The constructor with a location and Set reject null with ArgumentNullException and the right ParamName. A rejected Set leaves Location and GetHashCode unchanged. Clone(null) throws ArgumentNullException naming "trans". A point built or moved with a real vector still compares equal to another point at the same location and has the same hash code.

@@ -26,16 +26,18 @@
         /// </summary>
         /// <param name="transformparent">The transform node to which the collision class should conform.</param>
         /// <param name="location">The location of the point.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="location"/> is null.</exception>
         [Description("Renders the collidible volume.")]
         public Point(ITransformNode transformparent, Vector3 location)
             : base(transformparent) {
                 // The given vector becomes this point's location; the default constructor keeps
-                // the new Vector3 from the field initializer instead.
-                this.location = location;
+                // the new Vector3 from the field initializer instead. A null vector is refused so
+                // that Location, Equals and GetHashCode can rely on a location always being present.
+                this.location = CheckLocation(location, "location");
         }
 
         /// <summary>
-        /// Gets the location of this point.
+        /// Gets the location of this point. The location is never null.
         /// </summary>
         [Description("Gets the location of this point.")]
         public Vector3 Location {
@@ -48,11 +50,13 @@
         /// Sets the geometry data.
         /// </summary>
         /// <param name="newlocation">The location of the point.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="newlocation"/> is null.</exception>
         [Description("Sets the geometry data.")]
         public void Set(Vector3 newlocation) {
             // Replaces the location in place, which changes the hash code, so a point should not
-            // be moved while it sits in a hashed collection.
-            this.location = newlocation;
+            // be moved while it sits in a hashed collection. A null location is refused before the
+            // field changes, so a rejected call leaves the point (and its hash code) where it was.
+            this.location = CheckLocation(newlocation, "newlocation");
         }
 
         /// <summary>
@@ -77,8 +81,12 @@
         /// </summary>
         /// <param name="trans">The matrix transform to apply.</param>
         /// <returns>The cloned and transformed collision object.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="trans"/> is null.</exception>
         [Description("Clones the collision object.")]
         public override ICollidible Clone(Matrix trans) {
+            if (Object.ReferenceEquals(trans, null)) {
+                throw new ArgumentNullException("trans", "A transform is needed to clone a point into transformed space.");
+            }
             // The location is mapped through the matrix, while the transform parent carries over
             // unchanged.
             return new Point(TransformParent, trans.Apply(Location));
@@ -95,8 +103,24 @@
 
         public override int GetHashCode() {
             // Uses the same field as Equals, so points that compare equal also produce the same
-            // hash code.
+            // hash code. The location is never null, so this cannot throw.
             return this.Location.GetHashCode();
+        }
+
+        /// <summary>
+        /// Checks that a location handed to this point is usable.
+        /// </summary>
+        /// <param name="value">The candidate location.</param>
+        /// <param name="paramname">The name of the parameter that supplied it.</param>
+        /// <returns>The location, unchanged, when it is present.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the location is null.</exception>
+        private static Vector3 CheckLocation(Vector3 value, string paramname) {
+            // ReferenceEquals avoids any overloaded == on Vector3, which could itself fail on null.
+            if (Object.ReferenceEquals(value, null)) {
+                throw new ArgumentNullException(paramname,
+                    "A point needs a location; a null vector would break hashing, equality and rendering.");
+            }
+            return value;
         }
     }
 }
